The four-band equalizer command carries each band in five bits, which covers -16 to 15, but the send for versions 3.0 and 4.0 passes on whatever it is given without a range check, and the limits appear only in a comment. Callers that add an offset to a fitted curve can easily leave that range and must hard-code the numbers themselves. Let callers read the limits from the service class, and let them ask, in both versions, for out-of-range bands to be sent as the nearest limit. The existing send must behave exactly as it does today.

The command takes four fix<5,0> arguments, and the file header states what that means: each band lies between -16 and 15 in 5-bit two's complement. The send hands every band straight to ConvertDoubleToRawValue and packs the result into a BinaryArgument of width 5. The comment above the 3.0 send says outright that there is no range check. Both limits are therefore known here, yet they exist only as prose, where no caller can use them.

This matters because a band value is often computed rather than typed. A base curve plus an offset can reach 18 without anybody having chosen 18. Today the caller has to know that the command stops at 15, repeat that number in its own code, and do the limiting four times before each send. The class that knows the band format is the better owner of both the numbers and the limiting.

Take bands of 18, -3, 0 and -20. Under the present lines, 18 and -20 go into the conversion exactly as given. What comes out depends on how FormatParameter treats values outside its format, which still has to be checked; it may throw, saturate or wrap. If the low five bits were simply kept, 18 would be 10010, which reads back as -14, a cut where a strong boost was wanted. With the limited form, the same four bands reach the existing send as 15, -3, 0 and -16. The first is then 01111 and the last 10000, the two ends of the range, while the two inner bands are untouched.

I considered limiting inside the existing send, which would be shorter. It would also silently change the outcome for every caller that passes an out-of-range band today, and some of them may rely on whatever the conversion does, for example to notice a mistake. An explicit second method keeps that behaviour and makes limiting a choice visible at the call. An optional flag on the current method would change a virtual signature, so any override of it would stop compiling, and already built callers would need rebuilding. A separate method avoids that.

The limits become public constants on the outer class, beside Service, because they belong to the command format and not to one version. Both versions use the same fix<5,0> format and the same width, so a single pair is right. A private helper next to them does the limiting, and the nested communication classes can reach it without anything more being exposed. I make the limits doubles because the bands are doubles, so a caller can compare them or feed them to an input control without a cast.

In each version the new method limits the four bands and then calls that version's existing send. I prefer this to building the FapiCommandParameters again, since the long packing expression already stands once per version and a further copy could drift. It also means that a subclass overriding the ordinary send still sees limited calls, and the return value is still the communication object, so chaining works the same way.

Some inputs deserve a decision. Values of exactly -16 and 15 pass unchanged. A fractional value inside the range, such as 14.7, is also passed on as it is, because rounding belongs to the conversion and I do not want a second rule here. A value of 15.4 becomes 15, since it lies above the highest band. Infinities become the matching limit. NaN stays NaN through Math.Min and Math.Max, so it reaches the conversion just as it does from the ordinary send; turning it into some band would hide a broken calculation.

Two comments need to follow. The header describes the file as holding only the member its known calls use, so it should say that the limited form goes beyond that. The class summary describes what each communication class offers and should mention the limited form as well. The remark about the missing range check in the 3.0 send remains true, because that method does not change, and I leave it alone.

A test should run the same cases against both versions. Sending 18, -3, 0 and -20 through the limited form should queue the same command as sending 15, -3, 0 and -16 through the ordinary one, in the same band order. Bands at both limits should give identical commands through either method. It is also worth pinning that the ordinary send still hands 18 to the conversion unlimited, so that nobody later merges the two paths by accident, and that the limited form returns the object it was called on.

@@ -1,7 +1,7 @@
 // Generated-style FAPI access for the FourBandEqualizer service 3.0 and 4.0, written from 058's calls: only the member it
 // uses. The first commit holds no FourBandEqualizer tables, so these numbers are chosen: service ID 82; command
 // SetFourBandEqualizerInCurrentHp 0 with four fix<5,0> arguments (-16 to 15 each, the 5-bit two's complement bands that
-// 058's ActiveProgramInfoProtocol reads back).
+// 058's ActiveProgramInfoProtocol reads back). The band limits and the limited form of the command go beyond those calls.
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -12,6 +12,8 @@
     /// versions 3.0 and 4.0, which encode the same way. Each Communication class queues the command
     /// on its IFapiRequestBuilder and returns itself so that calls chain. Each SettingViewer wraps
     /// a FapiRequest and exposes that command, service 82 command 0, as a number accessor.
+    /// Each Communication class also has a limited form of the command, which first moves every
+    /// band outside MinBandValue to MaxBandValue to the nearer of the two.
     /// </summary>
     public class FourBandEqualizer : ProductFapiConfiguration.FourBandEqualizer
     {
@@ -20,6 +22,27 @@
         /// attribute and every literal, so a change of ID must touch them all.
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("FourBandEqualizer", 82, new Version("4.0"));
+
+        /// <summary>
+        /// The lowest band value that fix&lt;5,0&gt; can carry, 10000 in 5-bit two's complement.
+        /// It holds for both versions and must follow any change to the band format.
+        /// </summary>
+        public const double MinBandValue = -16;
+
+        /// <summary>
+        /// The highest band value that fix&lt;5,0&gt; can carry, 01111 in 5-bit two's complement.
+        /// It holds for both versions and must follow any change to the band format.
+        /// </summary>
+        public const double MaxBandValue = 15;
+
+        /// <summary>
+        /// Returns the band itself when it is in range and the nearer limit otherwise. Fractions
+        /// inside the range are left to the FormatParameter conversion, and NaN stays NaN.
+        /// </summary>
+        private static double LimitBand(double band)
+        {
+            return Math.Max(MinBandValue, Math.Min(MaxBandValue, band));
+        }
 
         [ImplementsService(Name = "FourBandEqualizer", ID = 82, Version = "3.0", IsReleased = true)]
         public class Communication_3_0 : FapiRequestGenerator
@@ -36,6 +59,16 @@
                 // no range check.
                 RequestBuilder.SendCommand(82, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band1), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band2), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band3), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band4), 5)));
                 return this;
+            }
+
+            /// <summary>
+            /// Sends the same command as SendSetFourBandEqualizerInCurrentHpCommand, but a band
+            /// below MinBandValue or above MaxBandValue is sent as that limit. Each band is
+            /// limited on its own, so the shape of the curve can flatten at the ends.
+            /// </summary>
+            public virtual FourBandEqualizer.Communication_3_0 SendLimitedSetFourBandEqualizerInCurrentHpCommand(double band1, double band2, double band3, double band4)
+            {
+                return SendSetFourBandEqualizerInCurrentHpCommand(LimitBand(band1), LimitBand(band2), LimitBand(band3), LimitBand(band4));
             }
         }
 
@@ -66,6 +99,16 @@
                 RequestBuilder.SendCommand(82, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band1), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band2), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band3), 5), new BinaryArgument(new FormatParameter("fix<5,0>").ConvertDoubleToRawValue(band4), 5)));
                 return this;
             }
+
+            /// <summary>
+            /// Sends the same command as SendSetFourBandEqualizerInCurrentHpCommand, but a band
+            /// below MinBandValue or above MaxBandValue is sent as that limit. Each band is
+            /// limited on its own, so the shape of the curve can flatten at the ends.
+            /// </summary>
+            public virtual FourBandEqualizer.Communication_4_0 SendLimitedSetFourBandEqualizerInCurrentHpCommand(double band1, double band2, double band3, double band4)
+            {
+                return SendSetFourBandEqualizerInCurrentHpCommand(LimitBand(band1), LimitBand(band2), LimitBand(band3), LimitBand(band4));
+            }
         }
 
         [ImplementsService(Name = "FourBandEqualizer", ID = 82, Version = "4.0", IsReleased = true)]
